The settings window of a slider or knob sends each typed value to its owner as soon as the box is left or Enter is pressed, and it offers no way back. A mistyped limit can disturb the resolution and the current value as well, and the user has to remember what they were. The window should offer one action that puts minimum, maximum, resolution and value back to what they were when it opened, with the boxes showing the same. The action should be unavailable when no field may be edited. The window may grow slightly for it.

The class comment states the working rule of this window: a value reaches the owner when it is typed and committed with Enter or by leaving the box. There is no confirmation step, so there is also no moment at which a user can say no. The old numbers are overwritten on the owner, and the window keeps no copy of them. The fields hold the owner itself, and Fill receives the opening values as parameters, puts them in the boxes and then forgets them. That is the whole cause of the gap.

The loss is larger than one number. When a limit moves, the owner works out its resolution again, and a value outside the new range has to move inside it. So one slip in the minimum box can change three things, and typing the old minimum back repairs only the first with certainty. A user who did not note the other two has nothing to go by, which is why the way back has to cover the full state and not only the limits.

Two other designs suggest themselves. One is to hold the typed values until an OK button is pressed, but that would abandon the immediate effect the class comment promises, and that effect is useful when somebody tunes a control by eye. The other is an undo for each box, which would still leave the side effects on resolution and value unsolved. Remembering the opening state once and writing it back on request keeps today's behaviour for every typed value and is easy to explain.

Fill is the natural place to remember it. Both kinds of owner pass through it, and the minimum, maximum and resolution arrive there as parameters before any handler is attached. I store them as they come, not as the boxes present them, because the boxes are limited to a number of decimals and probably round. The value is not a parameter, so I read it through OwnerValue at the same point. That requires the owner to be set before Fill runs, and the constructors do set it first.

Writing the state back needs some care with order. The opening minimum can lie at or above the maximum the owner has now, and assigning it straight away would briefly give a range that is upside down. I do not want to depend on how either control copes with that. So the minimum is assigned first only if it is below the present maximum, then the maximum is assigned, then the minimum once more. The repeated assignment is harmless, and it completes the case in which the first one was skipped.

Take a slider opened with limits 0 and 10 and value 2, where the user types 5 as the minimum. Today the owner is left with 5 to 10, the value 2 no longer fits, and the window has no record of it. With the new button, 0 is below the present maximum 10, so the minimum goes to 0, the maximum is set to 10, and the minimum is set to 0 again. The resolution follows, and the value returns to 2.

Now take limits 20 and 30, changed by typing 0 as the minimum and then 10 as the maximum. On restoring, 20 is not below 10, so the first assignment is skipped. The maximum becomes 30, which gives 0 to 30, and then the minimum becomes 20. If the present maximum were exactly 20, the strict comparison would skip the first step as well, so an empty range never occurs. The argument also holds in general: whenever the first step is skipped, the opening maximum is above the opening minimum and therefore above the present maximum.

The resolution has to come after both limits, since changing a limit recomputes it and would overwrite a restored number. The value comes last, because it depends on the range and on the steps within it. Restoring the value also means that a thumb moved while the window is open goes back to where it was. I accept that: returning to the state at opening is a clear rule, whereas trying to tell a moved thumb from a value pushed by a limit would be guesswork.

The boxes must show the restored numbers too, and this is where the handlers matter. Setting a box's value from code can probably raise ValueChanged, which is presumably why Fill attaches the handlers only after filling. If they stayed attached, showing the old minimum could send it through the normal route and disturb the resolution just put back. I therefore detach all three for the duration and attach them again at the end. Fill and the restore share the attaching code, so the two lists of handlers cannot drift apart.

A half-typed entry needs no special treatment. Clicking the button takes the focus out of the box, which commits the entry under the existing rule, and the restore then runs after it and wins. I do not make the button the form's accept button, because Enter already has a meaning in the boxes. It is disabled when none of the three edit flags is on, since the window can then change nothing. If only the limits are editable the resolution is still restored, because a limit change affects it regardless of its own flag.

In the layout the client height goes from 78 to 104, with the button beneath the resolution box at the same left edge and width. The constructors keep their signatures, so MySliderEQ, MySliderSimple and newknob open the window as they do now. The position is set by hand, so a window opened near the bottom of the screen may reach 26 pixels further down; that is probably fine but worth a glance.

A test should open the window for a slider and for a knob, change a limit and the resolution, press the button and check all four numbers on the owner, plus the three boxes. It should include the range that moved entirely below the opening one, since only that exercises the skipped first assignment. Typing a new limit after a restore should still reach the owner, which proves the handlers are attached again. A last case with all three edit flags off should find the button disabled.

@@ -8,7 +8,8 @@
 	/// Settings window that a right click on a slider or a knob opens. It edits the owner's
 	/// minimum, maximum and resolution; each value reaches the owner when it is typed and
 	/// committed with Enter or by leaving the box. A field whose CanEdit... flag is off on the
-	/// owner is read only.
+	/// owner is read only. The Restore button puts the owner back to what it had when the window
+	/// opened.
 	/// </summary>
 	public class SliderSettings : System.Windows.Forms.Form
 	{
@@ -22,6 +23,12 @@
 		// Exactly one of the two owners is set.
 		private MySliderEQ slider;
 		private newknob knob;
+		private System.Windows.Forms.Button restorebutton;
+		// The owner's state when the window opened; the Restore button goes back to it.
+		private double openedmin;
+		private double openedmax;
+		private int openedres;
+		private double openedvalue;
 
 		public SliderSettings(MySliderEQ slider)
 		{
@@ -52,9 +59,12 @@
 			mintext.ReadOnly = !caneditmin;
 			maxtext.ReadOnly = !caneditmax;
 			restext.ReadOnly = !caneditres;
-			mintext.ValueChanged += new EventHandler(mintext_ValueChanged);
-			maxtext.ValueChanged += new EventHandler(maxtext_ValueChanged);
-			restext.ValueChanged += new EventHandler(restext_ValueChanged);
+			restorebutton.Enabled = caneditmin || caneditmax || caneditres;
+			openedmin = min;
+			openedmax = max;
+			openedres = res;
+			openedvalue = OwnerValue;
+			AttachHandlers();
 		}
 
 		private double OwnerMinimum
@@ -132,6 +142,54 @@
 			else
 				knob.Resolution = (int)restext.Value;
 			Reapply(hp);
+		}
+
+		private void AttachHandlers()
+		{
+			mintext.ValueChanged += new EventHandler(mintext_ValueChanged);
+			maxtext.ValueChanged += new EventHandler(maxtext_ValueChanged);
+			restext.ValueChanged += new EventHandler(restext_ValueChanged);
+		}
+
+		private void DetachHandlers()
+		{
+			mintext.ValueChanged -= new EventHandler(mintext_ValueChanged);
+			maxtext.ValueChanged -= new EventHandler(maxtext_ValueChanged);
+			restext.ValueChanged -= new EventHandler(restext_ValueChanged);
+		}
+
+		/// <summary>
+		/// Puts the owner's limits, resolution and value back to what they were when the window
+		/// opened. The handlers are off meanwhile, so showing the old values in the boxes writes
+		/// nothing to the owner.
+		/// </summary>
+		private void restorebutton_Click(object sender, EventArgs e)
+		{
+			DetachHandlers();
+			// The old minimum may lie at or above the present maximum; then the maximum goes first.
+			// The resolution follows the limits, which recompute it, and the value comes last.
+			if (slider != null)
+			{
+				if (openedmin < slider.MaximumY)
+					slider.MinimumY = openedmin;
+				slider.MaximumY = openedmax;
+				slider.MinimumY = openedmin;
+				slider.Resolution = openedres;
+				slider.Value = openedvalue;
+			}
+			else
+			{
+				if (openedmin < knob.Maximum)
+					knob.Minimum = openedmin;
+				knob.Maximum = openedmax;
+				knob.Minimum = openedmin;
+				knob.Resolution = openedres;
+				knob.Value = openedvalue;
+			}
+			mintext.Value = openedmin;
+			maxtext.Value = openedmax;
+			restext.Value = openedres;
+			AttachHandlers();
 		}
 
 		/// <summary>
@@ -162,6 +220,7 @@
 			this.mintext = new WeldeLin.NumericTextBox();
 			this.maxtext = new WeldeLin.NumericTextBox();
 			this.restext = new WeldeLin.NumericTextBox();
+			this.restorebutton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -225,16 +284,26 @@
 			this.restext.TabIndex = 2;
 			this.restext.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// restorebutton
+			// 
+			this.restorebutton.Location = new System.Drawing.Point(68, 76);
+			this.restorebutton.Name = "restorebutton";
+			this.restorebutton.Size = new System.Drawing.Size(60, 22);
+			this.restorebutton.TabIndex = 3;
+			this.restorebutton.Text = "Restore";
+			this.restorebutton.Click += new System.EventHandler(this.restorebutton_Click);
+			// 
 			// SliderSettings
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(134, 78);
+			this.ClientSize = new System.Drawing.Size(134, 104);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.mintext);
 			this.Controls.Add(this.maxtext);
 			this.Controls.Add(this.restext);
+			this.Controls.Add(this.restorebutton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "SliderSettings";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
